The editor's integrated loudness can only be taken over an entire buffer. To find how loud one passage is, such as a selection or a single section of a song, a caller has to build a separate buffer holding just those frames. Let a caller measure a stretch of a buffer in place, with progress running from start to finish of that stretch and out-of-bounds stretches refused. Whole-buffer measurement must give what it gives today.

IntegratedLoudness takes an AudioBuffer and an optional progress callback, and its loop runs from frame 0 to audio.Frames in chunks of one second. Nothing in the signature says where to begin or stop, so the only way to measure a passage is to hand in a buffer that contains nothing else. The audio analysis already passes something it calls a slice, which is probably a copy made for that reason. The loop itself has no need of a copy: it already reads each channel through spans with an offset and a length.

I want an overload that takes a start and a count of frames, with the present signature forwarding 0 and audio.Frames to it. An extra pair of optional parameters on the existing method would also work, but they would have to follow progress, and a start without a length would be a half-stated request. A separate overload makes both numbers compulsory, and existing calls with a buffer and a callback still bind to the method they use now. Keeping one loop behind both entry points also means the two cannot drift apart.

The loop variable becomes a count of frames done within the stretch, and the channel offset is start plus that count. Progress is then divided by the stretch's length and not the buffer's, which matters because callers scale the fraction into a larger progress range; a passage that ended at some arbitrary fraction would leave that range unfinished.

Take a stereo buffer of 480000 frames at 48000 Hz. Today it is read in ten chunks, with progress going 0.1, 0.2 and on to 1.0, and the forwarded call does exactly the same. For a stretch starting at 96000 and 120000 frames long, the new loop reads 48000 frames at 96000, 48000 at 144000 and 24000 at 192000, reporting 0.4, 0.8 and 1.0. The present code offers no way to ask for that on the same buffer; it would measure all ten seconds.

Bounds need checking up front. Without that, a negative frame count would skip the loop and come back as null, looking like silence, and a stretch that ran past the end after its first full second would fail only after some progress had been reported. I compare frames with audio.Frames minus start, so the sum cannot overflow. An empty stretch is allowed, including one at the very end: it writes nothing, just as an empty buffer does now. The meter is created afresh per call, so audio before the stretch never reaches it and the reading should equal that of a buffer cut to the same frames.

A test should pin that equality, for mono and stereo, with loud audio placed outside the stretch so that a wrong offset shows. It should also check that the full range agrees with the existing call, that progress ends at 1.0 for a stretch in the middle, that a stretch shorter than 400 ms gives null, and that a negative or overlong range throws. The class summary speaks only of a whole buffer, so it has to change as well.

@@ -1,9 +1,9 @@
 namespace Lucent.Editor.Dsp;
 
 /// <summary>
-/// The editor's side of the R 128 meter: the integrated loudness of a whole buffer, measured by
-/// the player's <see cref="Lucent.Audio.LoudnessMeter"/>, and the K-weighting filter that the
-/// editor's own block meters run a channel through.
+/// The editor's side of the R 128 meter: the integrated loudness of a whole buffer or of one
+/// stretch of it, measured by the player's <see cref="Lucent.Audio.LoudnessMeter"/>, and the
+/// K-weighting filter that the editor's own block meters run a channel through.
 /// </summary>
 public static class LoudnessMeter
 {
@@ -12,20 +12,33 @@
     /// block or too quiet to pass the gates. A mono buffer is measured as one channel; of more
     /// than two, the first two are measured, as the player's meter reads a pair.
     /// </summary>
-    public static double? IntegratedLoudness(AudioBuffer audio, Action<double>? progress = null)
+    public static double? IntegratedLoudness(AudioBuffer audio, Action<double>? progress = null) =>
+        IntegratedLoudness(audio, 0, audio.Frames, progress);
+
+    /// <summary>
+    /// The same measurement over one stretch of the buffer: <paramref name="frames"/> frames from
+    /// <paramref name="start"/>, read in place. Audio outside the stretch has no part in the
+    /// result, and progress runs from 0 to 1 over the stretch alone.
+    /// </summary>
+    public static double? IntegratedLoudness(AudioBuffer audio, int start, int frames,
+        Action<double>? progress = null)
     {
+        if (start < 0 || start > audio.Frames)
+            throw new ArgumentOutOfRangeException(nameof(start));
+        if (frames < 0 || frames > audio.Frames - start)
+            throw new ArgumentOutOfRangeException(nameof(frames));
         var meter = new Lucent.Audio.LoudnessMeter(audio.SampleRate);
         var left = audio.Channels[0];
         var right = audio.ChannelCount > 1 ? audio.Channels[1] : null;
         // A second of audio at a time, so progress moves through a long buffer.
         var chunk = Math.Max(1, audio.SampleRate);
         var silence = right is null ? new float[chunk] : null;
-        for (var start = 0; start < audio.Frames; start += chunk)
+        for (var done = 0; done < frames; done += chunk)
         {
-            var length = Math.Min(chunk, audio.Frames - start);
-            meter.Write(left.AsSpan(start, length),
-                right is null ? silence.AsSpan(0, length) : right.AsSpan(start, length));
-            progress?.Invoke((double)(start + length) / audio.Frames);
+            var length = Math.Min(chunk, frames - done);
+            meter.Write(left.AsSpan(start + done, length),
+                right is null ? silence.AsSpan(0, length) : right.AsSpan(start + done, length));
+            progress?.Invoke((double)(done + length) / frames);
         }
         var integrated = meter.Read().Integrated;
         return double.IsNegativeInfinity(integrated) ? null : integrated;
